A dropped spring trap is spent on the first rival that touches it, and there is no way to tune that. Let designers set, per trap, how many cars it can launch before it is used up, with an adjustable pause between launches. One trap must never launch the same car twice, so a victim thrown back from it cannot use up the remaining launches. Each launch should show the spring animation from its start. The overall lifetime limit still applies, and traps left at their default settings must behave exactly as they do today.

The trap has one piece of state that decides everything: the released flag. When a car that is not the owner enters the trigger and the flag is still clear, the code sets it to true and launches the car. From then on the condition can never pass again, and Update starts adding to timeAfterRelease. One launch and the end of the trap are therefore the same event, which is why no existing setting can give a trap a second victim.

The timing and force values are already public fields, so someone tuning a trap can change how long it lives and how it hits, but not how many cars it hits. A natural place for the new choice is beside timeAfterReleaseToDisappear, as a count of launches. I add launchesBeforeRelease with a default of 1, and timeToRearm with a default of 1 second for the pause between two launches.

I keep the meaning of released as "used up" rather than turning it into "has launched something". Update relies on it to start the short countdown to removal, so redefining it would make a trap with launches left vanish about two seconds after its first victim. Instead, a launch is recorded first, and released becomes true only when the number of launched cars reaches the limit. The countdown branch in Update stays as it is.

The simplest alternative is a bare integer that counts down on every trigger entry. That is not enough, because the Car is looked up on the parent of the collider, so a car with more than one collider under that parent could enter twice in quick succession. Today the flag absorbs the second entry. With a bare counter, the same car would be launched again and the trap would lose two launches to one victim.

A pause alone does not solve this either. The header comment says the force is backwards and upwards, so a victim probably lands short of the trap and may well drive into it again after the pause has run out. I therefore remember the cars themselves in a list and refuse any car already in it. The list also serves as the counter, since its length is exactly the number of launches, so there is no separate number that can drift out of step. It holds only as many cars as the trap has launched, which makes a linear Contains perfectly adequate.

The pause still earns its place. Without it, two rivals arriving side by side would both be launched at once, and the second launch would overlap the animation of the first. With timeToRearm the trap needs a moment to reset, and setting it to zero gives the simultaneous behaviour to anyone who wants it. A car that enters during the pause simply passes over: it is not recorded, so it can still be launched on a later entry. A car that stays inside the trigger throughout the pause has to leave and come back, because I keep entry as the only thing that sets the trap off. The comment on the field says so.

Take the defaults, with a rival entering 5 seconds after the drop. Under the present lines released becomes true and timeAfterRelease starts to grow. Under the new lines the car goes into the list, the length 1 meets the limit 1, and released becomes true at the same point, before the explosion is applied. The rearm timer is never set, so its branch never runs, and a second rival finds the trap released, as it does now.

Now take a limit of 2 and the default pause, with rival A entering at 5 seconds, A again at 7, and rival B at 8. Today B would get nothing, since A had already released the trap. With the new lines, A's first entry makes the length 1, which is below 2, so the trap stays unreleased and the pause starts at 1 second. At 7 the pause is over, but A is in the list and is ignored. At 8 B passes every check, the length becomes 2, released turns true and the 2-second removal countdown begins there. The 30-second lifetime is counted independently throughout, so a trap still waiting for its second victim cannot linger beyond it.

Odd values need a defined outcome. A limit of 0 or a negative one behaves as 1, because the length after the first launch already satisfies the comparison, so no clamping is required. A zero or negative pause counts as already over, since the check only asks whether the timer is at or below zero.

The animation needs one adjustment. Play does not restart a clip that is still active, so a second launch could look as though nothing sprang. For any launch after the first I stop the animation before playing it, which rewinds it. I restrict this to later launches so that the first one treats the component precisely as before. I leave the particle call alone; if an effect runs longer than the pause, a longer timeToRearm is the right remedy.

I move the eligibility test into its own small method beside the one that records a launch. The condition would otherwise grow to five terms in the middle of the trigger handler, and the two methods together state the whole rule about who can be launched and when the trap is spent. TrapPowerUp obtains the component through GetComponent and needs no change, and a prefab that does not set the new fields picks up their initial values. The header comment describes a trap that only ever takes the first car, so it has to be corrected as well.

Tests should pin the default first: one rival launched, a second ignored, removal after the release delay. With a limit of 2 they should check that the same car entering twice is launched once, that a different car is ignored during the pause and launched after it, that the owner never counts, and that the trap outlives its first launch by more than timeAfterReleaseToDisappear. One more case should let a partly used trap reach its lifetime limit and confirm that it goes away.

@@ -1,10 +1,14 @@
 /*
- * A dropped spring trap that launches the first car other than its owner to enter its trigger,
- * then removes itself. Update counts total lifetime and, once released, the time since release,
- * and destroys the object when either passes its limit. OnTriggerEnter looks for a Car on the
- * collider's parent and applies a backwards-and-upwards force plus a spin. It then records a
- * metric and stats, plays animation and effects, and shows the owner's HUD feedback.
+ * A dropped spring trap that launches cars other than its owner when they enter its trigger,
+ * then removes itself. By default the first such car uses it up; launchesBeforeRelease lets it
+ * launch several different cars, with a pause of timeToRearm after each launch but the last.
+ * Update counts total lifetime, the pause between launches and, once released, the time since
+ * release, and destroys the object when lifetime or time since release passes its limit.
+ * OnTriggerEnter looks for a Car on the collider's parent and applies a backwards-and-upwards
+ * force plus a spin. It then records a metric and stats, plays animation and effects, and shows
+ * the owner's HUD feedback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider))]
@@ -12,6 +16,13 @@
 {
 	public float timeToDisappear = 30.0f;
 	public float timeAfterReleaseToDisappear = 2.0f;
+	
+	// How many different cars the trap launches before it counts as released. Values below 1
+	// behave as 1.
+	public int launchesBeforeRelease = 1;
+	// Seconds between one launch and the next. A car that enters during this pause passes over
+	// the trap and has to enter again to be launched.
+	public float timeToRearm = 1.0f;
 	
 	public float trapUpwardsForce 			= 15.0f;
 	public float trapBackwardsForce 		= 20.0f;
@@ -25,6 +36,10 @@
 	
 	private float lifeTimer;
 	private float timeAfterRelease;
+	private float rearmTimer;
+	
+	// Every car this trap has launched, so that none is launched twice
+	private readonly List<Car> launchedCars = new List<Car>();
 	
 	private Animation animationComp;
 	
@@ -50,6 +65,11 @@
 		{
 			timeAfterRelease += Time.deltaTime;
 		}
+		else if ( rearmTimer > 0.0f )
+		{
+			// The trap still has launches left, so only the pause runs, not the release time.
+			rearmTimer -= Time.deltaTime;
+		}
 		
 		// With the defaults, the trap is removed after 30 seconds of life or 2 seconds after
 		// release, whichever comes first.
@@ -68,11 +88,9 @@
 		Transform parent = other.transform.parent;
 		Car otherCar = parent!=null?parent.GetComponent<Car>() : null;
 		
-		if ( otherCar != null
-		  && otherCar != owner
-		  && ! released )
+		if ( CanLaunch( otherCar ) )
 		{
-			released = true;
+			RegisterLaunch( otherCar );
 			
 			ApplyExplosionToPlayer( otherCar );
 			
@@ -86,6 +104,13 @@
 			
 			if ( animationComp != null )
 			{
+				// Play does not restart a clip that is still active, so rewind it for every
+				// launch after the first.
+				if ( launchedCars.Count > 1 )
+				{
+					animationComp.Stop();
+				}
+				
 				animationComp.Play();
 			}
 
@@ -101,6 +126,32 @@
 				hUD.ShowYeahSprite();
 			}
 		}		
+	}
+	
+	// The owner is never launched, nor is a car this trap has launched before. Nobody is launched
+	// during the pause after a launch or once the trap is released.
+	bool CanLaunch( Car car )
+	{
+		return car != null
+			&& car != owner
+			&& ! released
+			&& rearmTimer <= 0.0f
+			&& ! launchedCars.Contains( car );
+	}
+	
+	// Records the launch, then either releases the trap or starts the pause before the next one.
+	void RegisterLaunch( Car car )
+	{
+		launchedCars.Add( car );
+		
+		if ( launchedCars.Count >= launchesBeforeRelease )
+		{
+			released = true;
+		}
+		else
+		{
+			rearmTimer = timeToRearm;
+		}
 	}
 	
 	void ApplyExplosionToPlayer( Car car )
